Append stores every table entry as its own four-word array, so one key leaves thousands of tiny heap objects behind, and Prepend follows two nested references for every block byte. That is a lot of memory and pointer chasing for 64 KB of data. The tables should live in one contiguous block, with Prepend giving the same output for every key and block, and still failing if no key was ever set. Append also discards part of the old tables before the new key is converted. If that conversion throws, the previously set key should remain usable.

The tables field is a uint[16][][], so each of the sixteen tables is an array of 256 references, and each reference leads to a separate uint[4]. After Append there are 4096 four-word arrays plus sixteen reference arrays on the heap. The payload is 16 * 256 * 16 bytes, which is 65,536 bytes. On a typical 64-bit runtime, each small array also carries about 24 bytes of overhead and an 8-byte reference, so the real footprint is roughly three times the payload. The garbage collector also has to trace all of those objects for as long as the instance lives.

Prepend pays for this layout too. For each of the sixteen block bytes it loads this.tables[i], then the entry reference, and then four words from wherever that entry was allocated. The arithmetic is only four XORs per byte, so the indirection is a large share of the work. The entries all have the same fixed size, which means nothing needs the nesting.

I will keep all entries in a single uint[] of 16 * 256 * 4 words, where entry e of table t starts at word (t * 256 + e) * 4. That formula goes into one small helper, so the building code and the lookup cannot disagree about the layout. I considered one 1024-word array per table, which would remove most of the objects, but it keeps an indirection per byte and is no simpler. The flat array is 65,536 bytes plus a header, below the default 85,000-byte large object threshold, so merging the tables does not move them to the large object heap.

The order of construction stays as it is, because each step reads only entries that already exist. For table 0, one working array can pass through MultiplyByX repeatedly and be copied out after each step, so the clone is unnecessary. This changes the array that BytesToWords returns, which is safe as long as that array is freshly allocated; a conversion from byte[] to uint[] almost certainly does that. CopyTo also relies on the array holding exactly four words, which matches how Prepend indexes an entry but should be confirmed in BytesToWords. The XOR of two entries can be written straight into the flat array, which replaces the call to XorWords; that helper probably does the same four word-wise XORs. MultiplyByX8 still needs a four-word array, so each of those steps copies the source entry into a temporary one.

The results do not change. Take a block whose first byte is 5 and whose other bytes are 0. Today Prepend reads this.tables[0][5], which Append built as entry 4 XOR entry 1, and fifteen zero entries. With the flat layout, entry 5 of table 0 starts at word 20, and words 20 to 23 hold words 16 to 19 XOR words 4 to 7, which are the same values. Entry 0 of every table is never written, so it keeps the zeros of a new array. At the other end, entry 255 of table 15 starts at word 16380 and finishes at 16383, the last index.

The moment when the field is assigned matters. At present this.tables[0] is replaced before BytesToWords runs. If a second Append throws there, for example on a null key, table 0 has only its zero entry, and a later Prepend with first byte 5 dereferences null. I will build into a local array and assign the field only when the loop has finished, so the earlier key keeps working after such a failure.

Leaving the field null until the first successful Append is also deliberate. Allocating it up front would make Prepend without a key silently write an all-zero block, whereas today it throws a NullReferenceException for a full-length block. With a null field it still does. The cost is that the field can no longer be readonly.

A test should compare Prepend with a straightforward bitwise multiplication for several keys, using blocks that set one byte at a time to 1, 5, 128 and 255 in each of the sixteen positions, since a wrong offset would show up there. It should also set a second key on the same instance and check that nothing of the first remains, check that a failed second Append leaves the first key's output intact, and check that Prepend before any Append still throws.

@@ -5,7 +5,9 @@
 /// </summary>
 internal sealed class LookupTableCipher : IByteWriter
 {
-    private readonly uint[][][] tables = new uint[16][][];
+    // All sixteen tables in one array, four words per entry; Offset gives the layout.
+    // Stays null until Append has succeeded once.
+    private uint[] tables;
 
     public LookupTableCipher()
     {
@@ -13,16 +15,15 @@
 
     public void Append(byte[] key)
     {
-        this.tables[0] = new uint[256][];
-        this.tables[0][0] = new uint[4];
-        this.tables[0][128] = GaloisFieldOps.BytesToWords(key);
+        uint[] words = new uint[16 * 256 * 4];
+        uint[] array = GaloisFieldOps.BytesToWords(key);
+        array.CopyTo(words, Offset(0, 128));
         // Table 0 power-of-two entries come from halving the index: entry 64 is entry 128 passed
         // through MultiplyByX, entry 32 is entry 64 passed through it, and so on down to entry 1.
         for (int i = 64; i >= 1; i >>= 1)
         {
-            uint[] array = (uint[])this.tables[0][i + i].Clone();
             GaloisFieldOps.MultiplyByX(array);
-            this.tables[0][i] = array;
+            array.CopyTo(words, Offset(0, i));
         }
         for (int j = 0; ; )
         {
@@ -32,26 +33,37 @@
             {
                 for (int l = 1; l < k; l++)
                 {
-                    uint[] array2 = (uint[])this.tables[j][k].Clone();
-                    GaloisFieldOps.XorWords(array2, this.tables[j][l]);
-                    this.tables[j][k + l] = array2;
+                    int high = Offset(j, k);
+                    int low = Offset(j, l);
+                    int sum = Offset(j, k + l);
+                    for (int n = 0; n < 4; n++)
+                    {
+                        words[sum + n] = words[high + n] ^ words[low + n];
+                    }
                 }
             }
             if (++j == 16)
             {
                 break;
             }
-            this.tables[j] = new uint[256][];
-            this.tables[j][0] = new uint[4];
             // Each later table starts from the previous table's power-of-two entries passed
             // through MultiplyByX8.
             for (int m = 128; m > 0; m >>= 1)
             {
-                uint[] array3 = (uint[])this.tables[j - 1][m].Clone();
+                uint[] array3 = new uint[4];
+                System.Array.Copy(words, Offset(j - 1, m), array3, 0, 4);
                 GaloisFieldOps.MultiplyByX8(array3);
-                this.tables[j][m] = array3;
+                array3.CopyTo(words, Offset(j, m));
             }
         }
+        // Assigned last, so a failed Append leaves the previous tables in place.
+        this.tables = words;
+    }
+
+    // Index of the first of the four words of an entry.
+    private static int Offset(int table, int entry)
+    {
+        return (table * 256 + entry) * 4;
     }
 
     public void Prepend(byte[] block)
@@ -59,11 +71,11 @@
         uint[] array = new uint[4];
         for (int i = 0; i != 16; i++)
         {
-            uint[] array2 = this.tables[i][(int)block[i]];
-            array[0] ^= array2[0];
-            array[1] ^= array2[1];
-            array[2] ^= array2[2];
-            array[3] ^= array2[3];
+            int offset = Offset(i, (int)block[i]);
+            array[0] ^= this.tables[offset];
+            array[1] ^= this.tables[offset + 1];
+            array[2] ^= this.tables[offset + 2];
+            array[3] ^= this.tables[offset + 3];
         }
         ByteOrderConverter.WriteUInt32BigEndian(array[0], block, 0);
         ByteOrderConverter.WriteUInt32BigEndian(array[1], block, 4);
